In the filter panel of the pupil distribution report, month and year are two separate lists, and nothing moves them together. Going one month back from January means changing both lists, and if the year is forgotten the report covers the wrong December. Let the user step to the previous or the next month directly from the panel, with the year following when the step crosses it. Stepping must stay within the listed years, and a direction with nowhere to go should be unavailable. The dialog still opens on the current month and year, and stepping alone does not generate the report.

The filter panel holds the period as two independent drop-downs, cmbMonth and cmbYear. The year list starts at 2013 and its selection is set to the current year minus 2013 when the dialog loads. Nothing ties the two selections together: the panel has the two combos and their labels, but no control that treats month and year as one period. That is the gap I want to close.

The awkward case is the turn of the year. For a monthly report, the month that has just ended is probably the one people want most, since the current month is still incomplete. For eleven months of the year that is one change in one list. In January it is two changes in two lists, and the half-done state is a perfectly valid selection, so nothing warns the user.

Take January 2024. The year index is 11, and if the month list runs in calendar order the month index is 0. Today a user who wants the previous month picks December and gets December 2024, a period that has not happened yet. Only a second change, to year index 10, gives December 2023. With the new button, one click on "Mês anterior" does both.

The arithmetic is simple if I treat the pair as a single number. The position is the year index times the number of months, plus the month index. January 2024 is 11 times 12 plus 0, so 132. One step back is 131, which divides into year index 10 with remainder 11, meaning December 2023. From November 2024 the position is 142, a step forward gives 143, and that is still year index 11 with month index 11.

I considered building a DateTime from the selection and using AddMonths. It would handle the year rollover, but I would then have to convert back to indexes with the 2013 offset, repeating a number that already stands in the selection line and checking the range separately. Working on indexes and on Items.Count means the lists themselves define the range, so if the first year or the last year ever changes, stepping follows without being touched.

I also considered changing the year automatically whenever the user picks December while January is selected, or the reverse. I reject that because picking a month from the list is an explicit choice, and moving the year behind the user's back would break the way the lists work today. Two buttons add an action and leave the lists alone.

Bounds matter at both ends. The year list ends at 2029, or at the current year when that is later. In 2024 that is seventeen years, so 204 positions with twelve months, and the last valid one is 203, December 2029. A step from there gives 204, which must be refused. A step back from January 2013 gives -1, refused as well. CanShiftPeriod holds that test, and both the button state and ShiftPeriod use it, so they cannot disagree.

Disabling the buttons at the ends is better than letting a click do nothing. For that the state has to be recomputed whenever either list changes, including when the user picks a value by hand. One shared handler on SelectedIndexChanged for both combos covers it. I attach it only after both lists have their initial selection, then call UpdatePeriodButtons once, so it never runs while the year list is still empty.

The order in which ShiftPeriod sets the two lists has a subtle effect. Each assignment that changes a selection raises the handler, so when a step crosses the year there is a moment between them with one value moved and the other not. If the year went first, stepping back from January 2014 would pass through January 2013, the very first position. That would disable the previous button while it has the focus, and Windows Forms would move the focus elsewhere, although the final selection, December 2013, still allows more steps back.

Setting the month first avoids this. The same step then passes through December 2014, where stepping back is allowed. Going forward from December 2028 passes through January 2028, not December 2029. The focus therefore leaves a button only when the final position really is the end of the range, which is acceptable. The order looks arbitrary, so I leave a comment on it.

For layout, pnlFilter is 1077 wide and 59 high. I put the buttons after the existing filters, at x 689 and 790, each 95 by 23, so the second one ends at 885 and fits in the width. Placing them right beside the month and year would read better, but would mean shifting every other filter. What still has to be checked on screen is that the room box ends before 689 and that the base dialog puts nothing of its own in that area of the panel.

The tab indexes 104 and 105 come after the label of the last filter, which has 102, and after its box, which probably has 103. The keyboard order then stays as it is up to the new buttons. The captions are in Portuguese like the rest of the panel. I give no access keys, since the base dialog may already use some and I do not want to introduce a clash.

The buttons only move the two selections. The report probably reads its period from the selected items of these combos when it is generated, so nothing else in the filter should need to change; I will confirm that when trying it. I deliberately do not generate the report on each step, because a user may want to go back several months before running it. The finance plugin opens this dialog through the parameterless constructor, which keeps its form, so that caller needs no change.

A test should pin down the rollover in both directions, January 2024 back to December 2023 and December 2023 forward to January 2024, plus an ordinary step within a year. It should check that the previous button is disabled at January 2013, that the next button is disabled at the last month of the last listed year, and that picking another month by hand enables them again. It is also worth checking that December 2013, reached from January 2014, leaves the focus on the previous button, and that the dialog still opens on the current month and year.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.Label label3;
         private TalnoZa.KurupiText.Data.TextBox.DataKurupiTextBox ktbRoom;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Step the month and year lists together, one month at a time.
+        /// </summary>
+        private System.Windows.Forms.Button btnPreviousMonth;
+        private System.Windows.Forms.Button btnNextMonth;
 
         public HistoryPupilReportDlg()
         {
@@ -62,6 +67,11 @@
             // Years run from 2013 to 2029, or to the current year when later, so the index is
             // year minus 2013.
             cmbYear.SelectedIndex = DateTime.Now.Year - 2013;
+
+            // Hooked only now, when both lists are filled and have a selection.
+            cmbMonth.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+            cmbYear.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+            UpdatePeriodButtons();
 
             // Each item's Id, 0 to 4, is the value GetFilter sends as Type.
             cmbType.Items.Add(new TalnoZa.ComboBox.ComboBoxItem("Nível", 0));
@@ -102,6 +112,58 @@
             return ReportsContainer.HistoryPupilReport;
         }
 
+        /// <summary>
+        /// Position of the selected month, counted from the first month of the first listed year.
+        /// </summary>
+        private int GetPeriodPosition()
+        {
+            return cmbYear.SelectedIndex * cmbMonth.Items.Count + cmbMonth.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether moving by the given number of months stays within the listed years.
+        /// </summary>
+        private bool CanShiftPeriod(int offset)
+        {
+            int position = GetPeriodPosition() + offset;
+
+            return position >= 0 && position < cmbYear.Items.Count * cmbMonth.Items.Count;
+        }
+
+        private void ShiftPeriod(int offset)
+        {
+            if (!CanShiftPeriod(offset))
+                return;
+
+            int position = GetPeriodPosition() + offset;
+
+            // The month goes first: with the year first, a step into the first or last year could
+            // pass through the end of the range and disable the button that has the focus.
+            cmbMonth.SelectedIndex = position % cmbMonth.Items.Count;
+            cmbYear.SelectedIndex = position / cmbMonth.Items.Count;
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            btnPreviousMonth.Enabled = CanShiftPeriod(-1);
+            btnNextMonth.Enabled = CanShiftPeriod(1);
+        }
+
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodButtons();
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
         private void pnlFilter_Paint(object sender, PaintEventArgs e)
         {
 
@@ -122,11 +184,14 @@
 
         /// <summary>
         /// Besides creating the controls, this points the activity and room lookups at their tables
-        /// and fields and hooks pnlFilter_Paint to the panel's Paint event.
+        /// and fields, hooks pnlFilter_Paint to the panel's Paint event and hooks the Click events
+        /// of the two month buttons.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HistoryPupilReportDlg));
+            btnPreviousMonth = new System.Windows.Forms.Button();
+            btnNextMonth = new System.Windows.Forms.Button();
             cmbMonth = new System.Windows.Forms.ComboBox();
             cmbYear = new System.Windows.Forms.ComboBox();
             label4 = new System.Windows.Forms.Label();
@@ -167,6 +232,8 @@
             pnlFilter.Controls.Add(cmbYear);
             pnlFilter.Controls.Add(label4);
             pnlFilter.Controls.Add(label1);
+            pnlFilter.Controls.Add(btnPreviousMonth);
+            pnlFilter.Controls.Add(btnNextMonth);
             pnlFilter.Size = new System.Drawing.Size(1077, 59);
             pnlFilter.Paint += new System.Windows.Forms.PaintEventHandler(pnlFilter_Paint);
             // 
@@ -292,6 +359,26 @@
             label5.TabIndex = 102;
             label5.Text = "Local:";
             // 
+            // btnPreviousMonth
+            // 
+            btnPreviousMonth.Location = new System.Drawing.Point(689, 24);
+            btnPreviousMonth.Name = "btnPreviousMonth";
+            btnPreviousMonth.Size = new System.Drawing.Size(95, 23);
+            btnPreviousMonth.TabIndex = 104;
+            btnPreviousMonth.Text = "Mês anterior";
+            btnPreviousMonth.UseVisualStyleBackColor = true;
+            btnPreviousMonth.Click += new System.EventHandler(btnPreviousMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            btnNextMonth.Location = new System.Drawing.Point(790, 24);
+            btnNextMonth.Name = "btnNextMonth";
+            btnNextMonth.Size = new System.Drawing.Size(95, 23);
+            btnNextMonth.TabIndex = 105;
+            btnNextMonth.Text = "Próximo mês";
+            btnNextMonth.UseVisualStyleBackColor = true;
+            btnNextMonth.Click += new System.EventHandler(btnNextMonth_Click);
+            // 
             // HistoryPupilReportDlg
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
